The daemon's RPC tests dig into JSON replies through long indexer chains with null-forgiving operators, such as `["apps"]![0]!["effects"]![0]!`, followed by `.ToString()` or a cast. The request body used for content playback is a one-line escaped string that is hard to read or change. Some boolean checks are also too lenient: a missing `customized`, `connected` or `has_bluetooth` field reads as `false`, so those assertions pass silently. The tests should read each reply field plainly, show the content body as readable JSON, and fail when an expected field is absent.

These tests talk to a real RpcServer over a WebSocket, and several replies come back as JSON strings that the test parses with Newtonsoft's JObject. How the tests read those replies has grown awkward. To reach the first effect of the first app in `get_library`, the current code writes `["apps"]![0]!["effects"]![0]!`. Every `!` exists only to quiet the nullable analysis and checks nothing. In the install test the result is cast with `(JObject)` just so `Value<string>` can be called on it. Elsewhere a single field is pulled out with `["name"]!.ToString()` or `["uuid"]!.ToString()`. That works, but a missing key throws a NullReferenceException from the test, not an assertion failure that names the value.

The second problem is the `ContentJson` constant. It is a two-line concatenation of an escaped JSON object with `\"` around every key and value. Reading it means unescaping it in your head. Changing one track field means finding it inside a run of backslashes. The project already uses collection expressions such as `files["app/readme.txt"] = [2]`, so the compiler supports raw string literals. A `"""` literal lets the body be written as JSON and pretty-printed, with the same keys and values. The constant is still a const, and `ContentJson.Replace("c-1", "r-1")` still works on it because the uuid text is unchanged.

The third problem is a quiet looseness rather than a style issue. `Value<bool>("customized")` and `Value<bool>("connected")` give `false` when the key is missing, because Newtonsoft converts a null token to `default(bool)`. So `Assert.False(status.Value<bool>("connected"))` passes whether the daemon says `"connected": false` or says nothing. The same holds for `has_bluetooth`, and for the second `Customized()` call after `revert_effect`. A test meant to check that the status reply reports these flags does not actually check that it reports them.

For the fix I want the idioms Newtonsoft already provides for this. For a top-level field, `Value<string>("name")` reads directly and returns null when the key is absent, so `Assert.Equal("hit", …)` fails with a clear expected/actual message. For nested fields, `SelectToken("apps[0].effects[0].name")` states the path in one string. It returns null if any step is missing, which is a check the `!` chain only pretended to make. JToken's explicit conversions to `string?`, `int?` and `bool?` turn the selected token into a value that can be null, and that null carries through to the assertion.

I prefer this to the other route the file hints at, which is more local helpers like `Customized()` for every lookup. A helper per field would hide the path the test is checking, and the reader would have to jump around to see what is asserted. A path string in the assertion keeps the claim visible. I also keep `Value<string>` where the lookup is a single level, since `SelectToken` adds nothing there.

In the install-from-URL test, the tuple assertion `Assert.Equal(("42", -1), (app.Value<string>("app_id"), app.Value<int>("mod_version")))` goes with the cast. I split it into two assertions against `(string?)library.SelectToken("apps[0].app_id")` and `(int?)library.SelectToken("apps[0].mod_version")`, and add a third for `apps[0].effects[0].name`. A tuple of `(string?, int?)` would not match `(string, int)` by type, and separate assertions also report which field is wrong. The checks get stricter. Today a missing `mod_version` reads as 0 and fails only because 0 is not -1. With `int?` it reads as null and the failure says so directly.

In the customize test, `Customized()` becomes a `Task<bool?>` that returns `(bool?)` of the selected token. xUnit's `Assert.True(bool?)` and `Assert.False(bool?)` both fail on null. So after customizing, the library must say `true`, and after reverting it must say `false`; silence is no longer accepted. The path returned by `customize_effect` is read with `Value<string>("path")`. `File.Exists` accepts null and returns false, so a missing path still fails the existing `Assert.True`.

In the status test, the two flags become `(bool?)status["connected"]` and `(bool?)status["has_bluetooth"]`. The JToken conversion operator accepts a null token and gives null for a nullable target, so a missing field now fails `Assert.False`. An explicit `false` passes as before.

In the register/seek/play test, the three field reads (`name` from `seek_by_uuid`, and `uuid` from the decoded feedback body twice) switch from `["…"]!.ToString()` to `Value<string>("…")`. Take the seek reply `{"name":"hit",…}`. Before and after, the read gives "hit" and the assertion passes. If the reply lacked `name`, the current code throws a NullReferenceException inside the indexer chain. The new code yields null and the assertion reports expected "hit", actual null. Take the feedback body for the content play, which carries `"uuid":"c-1"`. Both versions read "c-1".

The raw literal changes whitespace, and that is the edge case I have to think about. The daemon receives the content body as a string and probably parses it as JSON, since the feedback it sends back carries the parsed uuid. JSON parsers ignore whitespace between tokens, so the pretty-printed form means the same object. The `registe` call sends the body with "c-1" replaced by "r-1". The test then asserts only that the `seek_by_uuid` reply contains the substring `"r-1"`, quotes included. If the daemon echoes the stored text, the reply contains `"uuid": "r-1"`, which has that substring. If it re-serializes, the reply contains `"uuid":"r-1"`. Either way the check holds. The values keep their exact types: `keep` and `once` stay as the strings "False", `intensity_mode` stays "Const", `index` stays a one-element array. Nothing the daemon might depend on changes.

The raw literal's indentation depends on where the closing `"""` sits. I place the content lines and the closing quotes at the same indent inside the class, so the resulting string starts at column zero with no extra leading spaces. That matters little for JSON, but it keeps the value predictable.

I leave the rest as it is. The `Body` builders already use JObject initializers, the file helpers `EffPack`, `Zip`, `Md5` and `ModPack` are already direct, and the `Method` read on the feedback frame already uses `Value<string>`. No check is dropped or weakened: every assertion that passed for a correct reply still passes, and some replies that passed only by omission now fail.

What these tests pin down afterwards is that `get_library` reports the app id, mod version -1 and the effect name at the stated paths. `customized` must be present and must flip from true to false. `get_status` must state both flags as false when no vest is attached. The content body, now readable, must still play and register.

@@ -56,9 +56,26 @@
         return Zip(files);
     }
 
-    private const string ContentJson =
-        "{\"name\":\"c\",\"uuid\":\"c-1\",\"keep\":\"False\",\"tracks\":[{\"start_time\":0,\"end_time\":100,\"start_intensity\":50," +
-        "\"end_intensity\":50,\"intensity_mode\":\"Const\",\"action_type\":\"Shake\",\"once\":\"False\",\"interval\":0,\"index\":[1]}]}";
+    private const string ContentJson = """
+        {
+          "name": "c",
+          "uuid": "c-1",
+          "keep": "False",
+          "tracks": [
+            {
+              "start_time": 0,
+              "end_time": 100,
+              "start_intensity": 50,
+              "end_intensity": 50,
+              "intensity_mode": "Const",
+              "action_type": "Shake",
+              "once": "False",
+              "interval": 0,
+              "index": [1]
+            }
+          ]
+        }
+        """;
 
     [Fact]
     public async Task RegisterSeekPlayAndTest_AnswerAndFeedBackEveryPlay()
@@ -69,13 +86,14 @@
 
         Assert.Equal("", await _client.CallAsync("seek_by_uuid", "42;u"));
         Assert.Equal("ok", await _client.CallAsync("play_effect_by_uuid", "42;u")); // registers on demand
-        Assert.Equal("hit", JObject.Parse(await _client.CallAsync("seek_by_uuid", "42;u"))["name"]!.ToString());
+        Assert.Equal("hit", JObject.Parse(await _client.CallAsync("seek_by_uuid", "42;u")).Value<string>("name"));
         var played = await subscriber.ReceiveAsync();
         Assert.Equal("effect_feedback", played.Value<string>("Method"));
-        Assert.Equal("u", JObject.Parse(RpcClient.Decode(played.Value<string>("Body")))["uuid"]!.ToString());
+        Assert.Equal("u", JObject.Parse(RpcClient.Decode(played.Value<string>("Body"))).Value<string>("uuid"));
 
         Assert.Equal("ok", await _client.CallAsync("play_effect_by_content", ContentJson));
-        Assert.Equal("c-1", JObject.Parse(RpcClient.Decode((await subscriber.ReceiveAsync()).Value<string>("Body")))["uuid"]!.ToString());
+        var content = await subscriber.ReceiveAsync();
+        Assert.Equal("c-1", JObject.Parse(RpcClient.Decode(content.Value<string>("Body"))).Value<string>("uuid"));
 
         Assert.Equal("ok", await _client.CallAsync("registe", ContentJson.Replace("c-1", "r-1")));
         Assert.Contains("\"r-1\"", await _client.CallAsync("seek_by_uuid", "r-1"));
@@ -95,9 +113,10 @@
         Assert.False(Directory.Exists(EffectLibrary.AppDir("42")));
         Assert.Equal("ok", await _client.CallAsync("install_eff_from_url", new JObject { ["app_id"] = "42", ["url"] = url, ["md5"] = Md5(pack) }.ToString()));
 
-        var app = (JObject)JObject.Parse(await _client.CallAsync("get_library"))["apps"]![0]!;
-        Assert.Equal(("42", -1), (app.Value<string>("app_id"), app.Value<int>("mod_version")));
-        Assert.Equal("one", app["effects"]![0]!["name"]!.ToString());
+        var library = JObject.Parse(await _client.CallAsync("get_library"));
+        Assert.Equal("42", (string?)library.SelectToken("apps[0].app_id"));
+        Assert.Equal(-1, (int?)library.SelectToken("apps[0].mod_version"));
+        Assert.Equal("one", (string?)library.SelectToken("apps[0].effects[0].name"));
     }
 
     [Fact]
@@ -135,10 +154,11 @@
     {
         EffectLibrary.InstallBundle("42", _ws.Pack("p", new() { ["a.eff"] = Bytes(Effect("u", "hit"), Eff_EffectObject.Serializer) }));
         string Body(string uuid) => new JObject { ["app_id"] = "42", ["uuid"] = uuid }.ToString();
-        async Task<bool> Customized() => JObject.Parse(await _client.CallAsync("get_library"))["apps"]![0]!["effects"]![0]!.Value<bool>("customized");
+        async Task<bool?> Customized() =>
+            (bool?)JObject.Parse(await _client.CallAsync("get_library")).SelectToken("apps[0].effects[0].customized");
 
         Assert.StartsWith("error: ", await _client.CallAsync("customize_effect", Body("nope")));
-        var path = JObject.Parse(await _client.CallAsync("customize_effect", Body("u")))["path"]!.ToString();
+        var path = JObject.Parse(await _client.CallAsync("customize_effect", Body("u"))).Value<string>("path");
         Assert.True(File.Exists(path));
         Assert.True(await Customized());
         Assert.Equal("ok", await _client.CallAsync("revert_effect", Body("u")));
@@ -161,8 +181,8 @@
         Assert.Equal("", await _client.CallAsync("get_workspace"));
 
         var status = JObject.Parse(await _client.CallAsync("get_status"));
-        Assert.False(status.Value<bool>("connected"));
-        Assert.False(status.Value<bool>("has_bluetooth"));
+        Assert.False((bool?)status["connected"]);
+        Assert.False((bool?)status["has_bluetooth"]);
     }
 
     [Fact]
